Re-enabling constraints after a bulk import never checks the rows loaded while they were off, so bad data stays unnoticed. Callers should be able to ask for existing rows to be checked too, without a time limit, getting an error on violations while every constraint stays on. Default behaviour stays the same.

EnableConstraints sends one statement per table, ending in "check constraint all". In SQL Server, that form switches a disabled constraint back on for future writes but does not look at rows already there; re-enabling defaults to "with nocheck". So an import that loads an order pointing at customer 99, when no such customer exists, finishes cleanly, and the foreign key comes back enabled but marked as not trusted. The optimizer then also stops relying on it.

The cure is the "with check" form, but I don't want to make it the default. It scans data, can take long on big tables, and can fail where today's call succeeds. An optional argument that defaults to false keeps direct calls with just a connection compiling and sending the same SQL. Code that passes the method as a delegate would not convert any more; there is probably none, but a search should confirm it.

Simply swapping the statement inside the existing loop is tempting, yet the first bad row would throw and leave all later tables with their constraints still off. I prefer to finish the present loop first and validate in a second one. A violation then raises a SqlException when every constraint is already enabled; tables after the failing one are just not validated. Validation also needs its own timeout: Execute without one falls back to the command default of 30 seconds, which a scan of a large table can exceed, so that pass uses 0, meaning no limit.

For a table named Orders, today's call sends "alter table [Orders] check constraint all", and the default call still does. With validation requested, "alter table [Orders] with check check constraint all" follows once all tables are enabled. A test should load an orphan row with constraints off, then pin that the default call passes, that the validating call throws, and that afterwards is_disabled is 0 for all foreign keys. With clean data, is_not_trusted should be 0 too. The header's claim of one ALTER TABLE per table needs adjusting as well.

@@ -2,8 +2,9 @@
  * Switches constraint checking and triggers on or off for every table in the connected database,
  * and opens a SQL Server connection by retrying until it works or the caller asks to stop. Each of
  * the four switch methods lists table names through GetTables and runs one ALTER TABLE per table
- * on the given connection. The Disable calls are meant to be paired with the matching Enable calls
- * after a bulk import, because nothing here puts the old state back if a step fails.
+ * on the given connection; EnableConstraints can run a second one that also checks existing rows.
+ * The Disable calls are meant to be paired with the matching Enable calls after a bulk import,
+ * because nothing here puts the old state back if a step fails.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +50,25 @@
         /// Method is used after a batch import has occured. All constraints are reenabled at this point.
         /// </summary>
         /// <param name="cn"></param>
-        public static void EnableConstraints(SqlConnection cn) {
+        /// <param name="validateRows">When true, rows already in the tables are checked too, and a violation raises a SqlException.</param>
+        public static void EnableConstraints(SqlConnection cn, bool validateRows = false) {
 
             var tables = GetTables(cn);
             foreach (var table in tables) {
                 var alter = $"alter table [{table.Replace("]", "]]")}] check constraint all";
                 Debug(alter);
                 cn.Execute(alter);
+            }
+
+            if (!validateRows)
+                return;
+
+            // Validation runs only after every table is enabled, so a bad row cannot leave later
+            // tables with constraints off. It scans the data, hence no command timeout.
+            foreach (var table in tables) {
+                var alter = $"alter table [{table.Replace("]", "]]")}] with check check constraint all";
+                Debug(alter);
+                cn.Execute(alter, commandTimeout: 0);
             }
         }
 
